Both ExecuteReader methods accept a commandTimeout, but the value has no effect: a query always runs under the default limit, whatever the caller asks for. Reader calls also never update the connection state behind IsDBConnected, so a test that only reads gets a stale answer. Make both reader methods honour the timeout, in seconds, with null keeping today's default and zero meaning no limit. Have every reader call count as a connection attempt. The connection must still be released when the reader is closed or the call fails, and parameters must behave as they do today.

Both ExecuteReader methods declare an optional commandTimeout, and neither body mentions it again. Each passes _connectionString, the command type, the text and the converted parameters to SqlHelper.ExecuteReader and returns the result. The argument is dropped silently, which is worse than not offering it, because a caller who sets a limit has every reason to believe it is in force.

The same two calls have a second gap with the same root. SqlHelper gets a connection string and opens the connection itself, so createSqlConnection never runs. The comment in the first method says as much: reader calls never update _isLastTimeConnectionSuccessed. The header says IsDBConnected reports that flag, so an instance used only for reading keeps answering false even while its queries succeed.

Take a call to the stored-procedure overload with no parameters and a commandTimeout of 120, against a procedure that needs about 60 seconds before its first row. Under the present lines the 120 goes nowhere, the command keeps the ADO.NET default of 30 seconds, and the call fails with a SqlException. Under the new lines the command carries 120 and the reader comes back. In the other direction, a limit of 2 on a batch that waits 5 seconds is ignored today and returns normally, while it now fails after roughly 2 seconds.

For the flag, take a fresh instance pointed at a reachable server whose first call is a reader call. Today the flag is still false afterwards, because only createSqlConnection sets it. With the reader going through createSqlConnection it is true, and if a later reader call cannot open its connection it becomes false again.

The obvious first idea is to keep SqlHelper and pass the timeout along. As far as I know, the block's ExecuteReader overloads have no timeout argument, so there is nothing to pass it to. Opening a connection myself and using the overload that takes a SqlConnection does not work either: the block treats such a connection as the caller's and leaves it open when the reader closes. Nobody would hold a reference to close it, and each call would leak one.

I could also branch, using SqlHelper when commandTimeout is null and a hand-built command otherwise. That leaves the flag wrong for the commonest call and gives two paths whose parameter handling can drift apart. A single path for both overloads is easier to trust, so both methods delegate to one private openReader and keep their own catch blocks, since the log texts differ between procedure name and SQL text.

openReader builds the command first and opens the connection afterwards. A failed parameter cast or a negative timeout, which SqlCommand rejects with an ArgumentException, then surfaces before anything is open. The reader is created with CommandBehavior.CloseConnection, so closing it closes the connection. That is the ownership callers need, since they only ever receive an IDataReader.

The failure path needs care, because timeouts become a normal outcome. If ExecuteReader throws, no reader exists to close the connection, so the catch disposes it and rethrows with a bare throw. The SqlException still reaches the public method's catch and is logged there. The catch also clears the command's parameters; otherwise a caller who retries with the same parameter objects would be told that they already belong to another collection.

Taking over from SqlHelper means taking over its small parameter habits, which callers may rely on without knowing. From what I know of the block, it skips null entries, turns a null Value on an input or input-output parameter into DBNull.Value, and rejects empty command text with an ArgumentNullException. I keep all three. The second matters most: SqlClient treats a null Value as a parameter that was not supplied, so a procedure without a default for it would start failing.

The block also detaches parameters after a successful reader call, but only when all of them are plain input. Output and return values are filled in when the reader is closed, and the command must still hold those parameters at that point. detachInputParameters follows the same rule: if any parameter has another direction it leaves the collection alone, otherwise it clears it so the objects can be reused. These habits come from my knowledge of the library, so they are worth checking against the version in use.

Zero deserves a sentence in the code. For SqlCommand it means waiting without limit, whereas in ExecuteBulkCopy the comment says zero keeps the component's own default. Since commandTimeout is nullable, null already expresses the default, and giving zero the same meaning would leave no way to ask for an unlimited wait. A caller who passes zero to a reader today effectively gets the default, so that is a visible difference, and the task asks for it. I state the rule above the first overload and point to it from the second.

The conversion from DbParameter to SqlParameter is currently written out in each command method. The shared command builder needs it too, so I move it into toSqlParameters and use it in ExecuteNonQuery and ExecuteScalar as well. Those two keep calling SqlHelper with the same connection, type and name, and they still receive an empty array for null. They have no timeout argument to honour, so I see no reason to move them off the block.

One difference remains at the edge. With a null or empty connection string, SqlHelper probably raises an ArgumentNullException, whereas opening a SqlConnection raises an InvalidOperationException. Reader calls then behave like every other method that goes through createSqlConnection, and the flag is set to false on the way. I accept that, as it only concerns an instance that can never work. The header comment also has to change, since it says that reader calls hand the connection string to SqlHelper.

A test needs a real server. It should pin down that a limit of 1 on a batch waiting 3 seconds throws a SqlException, that the same batch succeeds with null and with zero, and that both overloads agree. It should check IsDBConnected after a first reader call, and reuse one input parameter object across two calls, including after a timeout. An output parameter should be readable once the reader is closed. Running more failing calls than the pool holds connections would show that the failure path releases them.

@@ -1,10 +1,13 @@
 /*
- * An IDataAccess implementation that runs real commands against SQL Server through the SqlHelper
- * application block. Each command method converts the DbParameter array to SqlParameter, passing
+ * An IDataAccess implementation that runs real commands against SQL Server. The non-query and
+ * scalar calls go through the SqlHelper application block. The reader calls build their own
+ * SqlCommand, because SqlHelper offers no way to set a command timeout.
+ * Each command method converts the DbParameter array to SqlParameter, passing
  * an empty array when it is null. SQL errors are logged with the procedure name or SQL text and
  * rethrown, apart from one message in ExecuteNonQuery. The non-query, scalar and bulk-copy calls
  * open their own connection through createSqlConnection and dispose it afterwards. The reader
- * calls hand the connection string to SqlHelper instead. createSqlConnection records whether the
+ * calls open theirs the same way, but it stays open until the returned reader is closed.
+ * createSqlConnection records whether the
  * last open succeeded, and IsDBConnected reports that flag.
  */
 using System;
@@ -26,19 +29,13 @@
       _connectionString = connStr;
     }
 
+    // commandTimeout is in seconds. Null keeps SqlCommand's own default, and zero waits without
+    // limit.
     public IDataReader ExecuteReader(string spName, DbParameter[] parameterValues = null, int? commandTimeout = null)
     {
       try
       {
-        // No connection is opened here, so reader calls never update
-        // _isLastTimeConnectionSuccessed.
-        return SqlHelper.ExecuteReader(
-          _connectionString,
-          CommandType.StoredProcedure,
-          spName,
-          (parameterValues != null
-            ? Array.ConvertAll(parameterValues, parameter => (SqlParameter)parameter)
-            : new SqlParameter[] {}));
+        return openReader(CommandType.StoredProcedure, spName, parameterValues, commandTimeout);
       }
       catch (SqlException sqlEx)
       {
@@ -47,22 +44,45 @@
       }
     }
 
+    // commandTimeout follows the same rules as in the stored procedure overload.
     public IDataReader ExecuteReader(CommandType type, string sqlText, DbParameter[] parameterValues = null, int? commandTimeout = null)
     {
       try
       {
-        return SqlHelper.ExecuteReader(
-          _connectionString,
-          type,
-          sqlText,
-          (parameterValues != null
-            ? Array.ConvertAll(parameterValues, parameter => (SqlParameter)parameter)
-            : new SqlParameter[] {}));
+        return openReader(type, sqlText, parameterValues, commandTimeout);
       }
       catch (SqlException sqlEx)
       {
         Log.Error(sqlEx, "Error occurred while executing sql '{0}'", sqlText);
         throw sqlEx;
+      }
+    }
+
+    private IDataReader openReader(CommandType type, string commandText, DbParameter[] parameterValues, int? commandTimeout)
+    {
+      // The command is built before the connection is opened, so a bad argument leaves nothing
+      // open.
+      var command = createReaderCommand(type, commandText, parameterValues, commandTimeout);
+      SqlConnection sqlConnection = null;
+      try
+      {
+        sqlConnection = createSqlConnection();
+        command.Connection = sqlConnection;
+        // The caller only gets the reader, so closing it has to close the connection as well.
+        var reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+        detachInputParameters(command);
+        return reader;
+      }
+      catch (Exception)
+      {
+        // Without a reader nobody else can release the connection. The parameters are released
+        // too, so that the caller can retry with the same objects.
+        command.Parameters.Clear();
+        if (sqlConnection != null)
+        {
+          sqlConnection.Dispose();
+        }
+        throw;
       }
     }
 
@@ -78,9 +98,7 @@
             sqlConnection,
             CommandType.StoredProcedure,
             spName,
-            (parameterValues != null
-              ? Array.ConvertAll(parameterValues, parameter => (SqlParameter) parameter)
-              : new SqlParameter[] {}));
+            toSqlParameters(parameterValues));
         }
       }
       catch (SqlException sqlEx)
@@ -109,9 +127,7 @@
             sqlConnection,
             CommandType.StoredProcedure,
             spName,
-            (parameterValues != null
-              ? Array.ConvertAll(parameterValues, parameter => (SqlParameter) parameter)
-              : new SqlParameter[] {}));
+            toSqlParameters(parameterValues));
         }
       }
       catch (SqlException sqlEx)
@@ -124,6 +140,54 @@
     public IDbConnection CreateConnection()
     {
       return createSqlConnection();
+    }
+
+    private static SqlCommand createReaderCommand(CommandType type, string commandText, DbParameter[] parameterValues, int? commandTimeout)
+    {
+      if (string.IsNullOrEmpty(commandText))
+      {
+        throw new ArgumentNullException("commandText");
+      }
+
+      var command = new SqlCommand(commandText);
+      command.CommandType = type;
+      if (commandTimeout.HasValue)
+      {
+        command.CommandTimeout = commandTimeout.Value;
+      }
+
+      foreach (var parameter in toSqlParameters(parameterValues))
+      {
+        if (parameter == null)
+        {
+          continue;
+        }
+
+        // SqlClient treats a null value as a parameter that was not supplied, so it is sent as
+        // a database null, as SqlHelper does.
+        var isInput = parameter.Direction == ParameterDirection.Input
+          || parameter.Direction == ParameterDirection.InputOutput;
+        if (isInput && parameter.Value == null)
+        {
+          parameter.Value = DBNull.Value;
+        }
+        command.Parameters.Add(parameter);
+      }
+      return command;
+    }
+
+    private static void detachInputParameters(SqlCommand command)
+    {
+      foreach (SqlParameter parameter in command.Parameters)
+      {
+        // Output and return values are filled in when the reader is closed, so the command has to
+        // keep its parameters until then.
+        if (parameter.Direction != ParameterDirection.Input)
+        {
+          return;
+        }
+      }
+      command.Parameters.Clear();
     }
 
     private SqlConnection createSqlConnection()
@@ -132,7 +196,8 @@
       {
         var connection = new SqlConnection(_connectionString);
         connection.Open();
-        // Set on every open attempt, so the flag reflects only the most recent one. It stays false
+        // Set on every open attempt, including those of reader calls, so the flag reflects only
+        // the most recent one. It stays false
         // until the first attempt.
         _isLastTimeConnectionSuccessed = true;
         return connection;
@@ -144,6 +209,13 @@
       }
     }
 
+
+    private static SqlParameter[] toSqlParameters(DbParameter[] parameterValues)
+    {
+      return parameterValues != null
+        ? Array.ConvertAll(parameterValues, parameter => (SqlParameter) parameter)
+        : new SqlParameter[] {};
+    }
 
     public void ExecuteBulkCopy(DataTable dataTable, string destinationTableName, int timeout = 0)
     {
